When a drift is under way and the player throws the tilt hard to the other side, the car keeps the pose of the side it started on, because the drift animation direction is chosen only once. The car should swing over to the new side during the same drift, so that it matches the steering. Small tilts or a released stick must not trigger a swing.

`Update` picks the drift animation only in the frame where `IsDrifting` differs from `m_lastDriftState`. At that moment the sign of `m_lastPlayerInput` selects `DriftStartLeft` or `DriftStartRight`, and nothing looks at the sign again until the drift ends and another begins. If the tilt flips while `IsDrifting` stays true, the body keeps leaning to the side that is no longer being steered. Nothing records which side was played, so there is also nothing to compare a later tilt against.

I want to remember the side in a field and add a branch for the frames where the drift state is unchanged and on. The simplest test would be the sign of the tilt alone, but that reacts to noise around the centre and treats a released stick as a move to the right, since zero is not negative. `m_driftTimerRunning` is computed just above and is true only when the car is above the drift speed tolerance and the absolute tilt reaches `TiltDriftingThreshold`. Reusing it means a swing needs the same strong tilt that starts the drift timer, with no second setting to tune. Everything between the two thresholds leaves the pose alone.

Take a threshold of 0.5 and a drift that starts at tilt -0.8. Both now and afterwards, `DriftStartLeft` plays. If the tilt then becomes 0.8 with the drift still on, the present code plays nothing, while the new branch plays `DriftStartRight` once; the next frame at 0.8 finds the recorded side already right and does nothing. A tilt of 0.2 instead of 0.8 leaves the left pose in place in both versions. A drift that begins at tilt 0 still plays the right animation, and a later -0.8 now corrects it to the left.

The medium shake needs some care. At drift start it is played after `OverridePlay`, which probably interrupts whatever else is running, though that has to be checked in the animation controller. On a swing I therefore start the shake again only if it is no longer playing, so it neither drops out nor gets started twice. The start and end of a drift keep their present order of calls. Choosing the side and playing the animation move into one small helper, so the recorded side cannot disagree with what was last played there.

How often the swing shows up depends on how long `IsDrifting` survives a tilt that passes through the centre, and that is decided by the base logic, so it still has to be checked on a device. If the drift drops out on the way, the existing start branch handles the new side as before. A test should pin down one swing animation per strong reversal, none for a weak or zero tilt, none on repeated frames at the same side, and the medium shake still playing after a swing and stopped when the drift ends.

@@ -42,6 +42,11 @@
 	private float m_maxInputForce;
 
 	private bool m_lastDriftState;
+	/// <summary>
+	/// Side of the last drift animation, true meaning left; only relevant while m_lastDriftState is
+	/// true.
+	/// </summary>
+	private bool m_isDriftingLeft;
 	private bool m_hasHighSpeed;
 	private bool m_isOnDirt;
 	private float m_lastCurveLateralForce;
@@ -183,6 +188,16 @@
         PlayerView.DisableColliders();
     }
 
+    /// <summary>
+    /// Plays the drift animation for the side of the last tilt, negative meaning left, and records
+    /// that side so a later reversal can be noticed.
+    /// </summary>
+    private void PlayDriftAnimation()
+    {
+        m_isDriftingLeft = m_lastPlayerInput < 0;
+        View.AnimController.OverridePlay(m_isDriftingLeft ? ECarAnimation.DriftStartLeft : ECarAnimation.DriftStartRight);
+    }
+
     private void CheckStrongShakeAnimation()
     {
         // Below 25 km/h the strong shake stops even on dirt; it restarts only when speed is back
@@ -217,17 +232,15 @@
 		m_driftTimerRunning = IsAboveDriftSpeedTolerance && Mathf.Abs(m_lastPlayerInput) >= RRApplication.Instance.Configuration.TiltDriftingThreshold;
 		m_engine.IsDrifting = IsAboveDriftSpeedTolerance && IsDrifting;
 
-		// Animations fire only when IsDrifting changes, not every frame; a drift start takes its
-		// direction from the last tilt sign, negative meaning left.
+		// Animations fire only when IsDrifting changes or the drift swings to the other side, not
+		// every frame; the direction comes from the last tilt sign, negative meaning left.
 		if ( m_lastDriftState != IsDrifting )
 		{
 			m_lastDriftState = IsDrifting;
 
 			if ( m_lastDriftState )
 			{
-				ECarAnimation animToPlay = m_lastPlayerInput < 0 ? ECarAnimation.DriftStartLeft : ECarAnimation.DriftStartRight;
-
-				View.AnimController.OverridePlay(animToPlay);
+				PlayDriftAnimation();
 
                 View.AnimController.Play(ECarAnimation.ShakeMedium);
             }
@@ -235,6 +248,18 @@
 			{
                 View.AnimController.Stop(ECarAnimation.ShakeMedium);
             }
+		}
+		else if ( m_lastDriftState && m_driftTimerRunning && (m_lastPlayerInput < 0) != m_isDriftingLeft )
+		{
+			// The running drift timer implies a tilt at or above the drift threshold, so small
+			// tilts around the centre never swing the car.
+			PlayDriftAnimation();
+
+			// The shake belongs to the whole drift, so it resumes if the override stopped it.
+			if ( !View.AnimController.IsPlaying(ECarAnimation.ShakeMedium) )
+			{
+				View.AnimController.Play(ECarAnimation.ShakeMedium);
+			}
 		}
 
 		GearBox.Update();
